The flex layout tests promise more than they check. The icon board is said to spread its rows evenly, but only the first row's sides are compared and the third row's position is never looked at. The expected width of a two-line label comes from measuring the whole text at once, so a wrong measurement would agree with itself. The nav bar and the task list have only their pixel width checked. The flow layout is only seen losing a widget, never getting one back. Tighten these tests so that such regressions fail, and keep every existing check.

The common fault in these tests is sampling. A comment states a rule for a whole layout, and the assertions below it look at one row, one dimension or one direction of change. A layout engine can easily be right for the sample and wrong for the rest, so I want the checks to reach as far as the comments do.

The icon board is the clearest case. Three rows are expected, with two, two and one icons. The present lines require the second row to start no higher than the bottom of the first icon, and they compare the free space left of the first icon with the free space right of the second. The second row's horizontal position and the whole of the third row are left open.

Take a board 400 wide with icons 100 wide, and suppose the lone icon of the last row lands at x 0. The present checks pass, because they only read the first two icons. Comparing both sides of each row gives 400 minus 100, so 300 on the right against 0 on the left, and that fails. The same rule for the first row is the comparison that exists today, so nothing is lost by applying it to each row in turn.

The vertical direction has the same hole. Suppose the icons are 100 high and the rows start at 20, 140 and 300. Today 140 is compared with 120 and passes, and 300 is never read. Measuring the free space between neighbouring rows gives 20 and then 40 plus 20, so 60, and two gaps that should match do not. I also require each gap to be at least zero, which contains the present check on the second row and extends it to the third.

I measure each gap from the lowest icon bottom in the row above, not from the first icon alone. If all icons are equally high, which is probably so, the two are the same. If they are not, the lowest bottom is still the right edge to measure from, because a row that clears only its neighbour's first icon could overlap the second. Comparing the starting positions alone would quietly assume equal heights, so I prefer the gaps.

Below the scroller, the comment speaks of fixed heights, but the tray's own height is only implied by the scroller's arithmetic, and nothing ties the tray to the bottom of the content column. I want the tray to be 40 high and to end 15 above the column's end. With those two facts a tray that is too tall, or that hangs over the edge, is reported where it goes wrong.

The label test has a subtler weakness. Its name says that a label is as wide as its longest line, but the expected width is taken from TextMeasure.Width over the complete text with its line break. If that measurement ever counted the lines end to end, and the layout uses the same measurement, as it probably does, both sides of the assertion would be wrong together and agree.

With two lines that measure 60 and 90, such a mistake would make the expected value 152 and the frame 152, and the test would pass. Measuring each line alone and taking the largest gives 90, so 92 with the allowance of 2, and the wrong frame is caught. I keep the existing comparison beside the new one, since the two together also say that the measurement of the whole text agrees with that of its longest line.

For the Android views, the nav bar and the task list are compared by width only, while the task summary has its height checked as well. A view with the right width and no height would show nothing on the screen, and these tests would not notice. Both get a height check, 40 units for the nav bar and the frame's own height for the list. The conversion to pixels is the same truncating multiplication in each assertion, so it deserves one place, with the same expression and therefore the same rounding.

I considered checking the pixel positions of the views too. The assertions here read only the width and height of a native view and the width in its layout parameters, and I would have to assume how an offset is carried across. That belongs in a separate step once it is checked, so I stay with the two dimensions that are already read in this way.

The flow layout test hides the second widget and checks that the first one remains with its label. A widget that becomes relevant again is the other half of the same behaviour, and it is where a rebuild that empties the wrong container would show: the hidden widget might come back without its label. The test should make the second widget visible again and expect both widgets, each with its own content.

Two widgets do not settle the order, though. A layout that simply appends whatever returns would still give first, second, because the second is last anyway. With three widgets and the middle one hidden, appending would give first, third, second, while the wanted order is first, second, third. So I want a separate case for that, and it also updates once more with nothing changed, to pin down that a repeated update neither doubles nor drops a widget.

These cases need the same set-up and the same two-part expectation several times over: which widgets stand in the layout, and that each holds exactly one label with the right name. Small private helpers keep this readable and make sure that the content is checked for every widget shown, where today only the first widget's label is looked at, and only after the rebuild. The list comparison keeps its element type, VVisualElement, so it compares the same way as it does now.

All of this only strengthens tests; no product code has to change for it. What remains to be confirmed by running them is that the layout really meets the stricter rules, above all the equal gaps between rows and the height of the list's native view. If one of them fails, I would treat it as a question about the layout first and not loosen the check to suit it. The tolerance of two decimals used for computed positions is kept for the new computed ones, and the tray's fixed height is compared exactly, as the text column's is.

@@ -15,6 +15,37 @@
 public class FlexLayoutTests
 {
     private static float[] F(IFlexItem item) => item.Flex.Frame;
+
+    private static float Right(IFlexItem item) => F(item)[0] + F(item)[2];
+
+    private static float Bottom(IFlexItem item) => F(item)[1] + F(item)[3];
+
+    private static int Pixels(float length) => (int)(length * Host.Density);
+
+    private static VLayout Widget(string name)
+    {
+        var widget = new VLayout { Name = name };
+        widget.Add(new VLabel(name + "Label"));
+        return widget;
+    }
+
+    private static VFlowLayout Flow(params VLayout[] widgets)
+    {
+        var flow = new VFlowLayout(new FlowLayoutInfo { LayoutId = "Row" });
+        flow.VisualElements.AddRange(widgets);
+        flow.UpdateUI();
+        return flow;
+    }
+
+    // The flow layout holds just these widgets, in this order, each with its own label in it.
+    private static void AssertShows(VFlowLayout flow, params VLayout[] widgets)
+    {
+        Assert.Equal(widgets.ToArray<VVisualElement>(), flow.Children);
+        foreach (var widget in widgets)
+        {
+            Assert.Equal(widget.Name + "Label", Assert.Single(widget.Children).Name);
+        }
+    }
 
     [Fact]
     public void IconBoardFillsTheScreenGrowsShrinksWrapsAndSizesItsText()
@@ -53,6 +84,8 @@
         Assert.Equal(height - 40 - (10 + 50 + 15) - (10 + 40 + 15), F(scroller)[3], 2);
         Assert.Equal(F(scroller)[3] + 10, F(tasks)[1], 2);
         Assert.Equal(F(tasks)[1] + 50 + 15 + 10, F(tray)[1], 2);
+        Assert.Equal(40, F(tray)[3]);
+        Assert.Equal(F(content)[3], Bottom(tray) + 15, 2);
 
         // The task summary's width is 0: it is as wide as its icon, its text column and padding,
         // centred between its margins; the column is as wide as its longer label, whose width is
@@ -75,14 +108,23 @@
         Assert.Equal(new[] { "Site inspection", "Asset survey", "Sites", "Sites map", "Tasks" }, icons.Select(i => i.Text));
         var rows = icons.GroupBy(i => F(i)[1]).ToList();
         Assert.Equal(new[] { 2, 2, 1 }, rows.Select(r => r.Count()));
-        Assert.True(rows[1].Key >= rows[0].Key + F(icons[0])[3]);
         Assert.Equal(F(page.Icons)[2], width);
-        Assert.Equal(width - F(icons[1])[0] - F(icons[1])[2], F(icons[0])[0], 2);
+        foreach (var line in rows)
+        {
+            // Each row, the last one with its single icon too, leaves as much free on both sides.
+            Assert.Equal(width - Right(line.Last()), F(line.First())[0], 2);
+        }
+
+        // No row reaches into the next, and the space between them is the same all the way down.
+        var gaps = rows.Skip(1).Select((r, n) => r.Key - rows[n].Max(icon => Bottom(icon))).ToList();
+        Assert.All(gaps, gap => Assert.True(gap >= 0));
+        Assert.Equal(gaps[0], gaps[1], 2);
 
         // The Android views got the frames, in pixels.
-        Assert.Equal((int)(F(tasks)[2] * Host.Density), tasks.NativeView.LayoutParameters.Width);
-        Assert.Equal((int)(50 * Host.Density), tasks.NativeView.Height);
-        Assert.Equal((int)(F(navBar)[2] * Host.Density), navBar.NativeView.Width);
+        Assert.Equal(Pixels(F(tasks)[2]), tasks.NativeView.LayoutParameters.Width);
+        Assert.Equal(Pixels(50), tasks.NativeView.Height);
+        Assert.Equal(Pixels(F(navBar)[2]), navBar.NativeView.Width);
+        Assert.Equal(Pixels(40), navBar.NativeView.Height);
     }
 
     [Fact]
@@ -108,7 +150,8 @@
 
         var list = page.TaskList;
         Assert.Equal(new[] { 0f, F(row)[3] + 5, width, F(column)[3] - F(row)[3] - 5 }, F(list));
-        Assert.Equal((int)(width * Host.Density), list.NativeView.Width);
+        Assert.Equal(Pixels(width), list.NativeView.Width);
+        Assert.Equal(Pixels(F(list)[3]), list.NativeView.Height);
     }
 
     [Fact]
@@ -120,6 +163,10 @@
         var label = Assert.IsType<SettingsVPage>(AppConfig.Navigation.CurrentVView).UploadStatus;
         var lines = label.Text.Split('\n');
         Assert.Equal(2, lines.Length);
+
+        // Measured line by line, so that a text measured with its lines end to end is caught.
+        var longest = lines.Max(line => TextMeasure.Width(line, label.FontSize));
+        Assert.Equal((float)Math.Ceiling(longest) + 2, F(label)[2]);
         Assert.Equal((float)Math.Ceiling(TextMeasure.Width(label.Text, label.FontSize)) + 2, F(label)[2]);
         Assert.Equal(2 * TextMeasure.LineHeight(label.FontSize) + 1, F(label)[3]);
     }
@@ -130,18 +177,41 @@
         // Without a breakpoint the widgets stand in the flow layout as one column; a widget that
         // stops being relevant makes it rebuild, and the widgets left keep their content.
         RunningApp.SignedInAtStart();
-        var first = new VLayout { Name = "First" };
-        first.Add(new VLabel("FirstLabel"));
-        var second = new VLayout { Name = "Second" };
-        second.Add(new VLabel("SecondLabel"));
-        var flow = new VFlowLayout(new FlowLayoutInfo { LayoutId = "Row" });
-        flow.VisualElements.AddRange(new[] { first, second });
-        flow.UpdateUI();
-        Assert.Equal(new VVisualElement[] { first, second }, flow.Children);
+        var first = Widget("First");
+        var second = Widget("Second");
+        var flow = Flow(first, second);
+        AssertShows(flow, first, second);
 
         second.Visible = false;
         flow.UpdateUI();
-        Assert.Equal(new VVisualElement[] { first }, flow.Children);
-        Assert.Equal("FirstLabel", Assert.Single(first.Children).Name);
+        AssertShows(flow, first);
+
+        // Relevant again, the widget comes back with the content it had.
+        second.Visible = true;
+        flow.UpdateUI();
+        AssertShows(flow, first, second);
+    }
+
+    [Fact]
+    public void AFlowLayoutPutsAWidgetThatComesBackInItsOldPlace()
+    {
+        // The middle one of three widgets goes and returns: it stands between the others again,
+        // not behind them, and an update without a change leaves all three as they are.
+        RunningApp.SignedInAtStart();
+        var first = Widget("First");
+        var second = Widget("Second");
+        var third = Widget("Third");
+        var flow = Flow(first, second, third);
+
+        second.Visible = false;
+        flow.UpdateUI();
+        AssertShows(flow, first, third);
+
+        second.Visible = true;
+        flow.UpdateUI();
+        AssertShows(flow, first, second, third);
+
+        flow.UpdateUI();
+        AssertShows(flow, first, second, third);
     }
 }
